The weekday-dependent results are checked for one day only. The Malayalam date test covers a single Tuesday night. The Gulikan test covers a single Sunday. Gulikan's position in the day and night moves with the weekday, and the Malayalam weekday has to roll over at sunrise, not at midnight. A wrong rotation or an off-by-one for any other weekday would go unnoticed. I would like the tests to cover a full week, Sunday to Saturday, at the shared Trivandrum location. For each day they should check the daytime, late evening and early morning before the next sunrise.

Two results in these tests depend on the day of the week, and each is pinned at one point only. `MalayalamDateBeforeSunriseBelongsToTheDayBefore` checks that 00:00 on 31 December 2008 reports `Week` 2, meaning Tuesday 30 December. `GulikaStartsSaturnsPartOfTheDayOrNight` checks that on Sunday 4 January 2009 Gulikan sits at the start of the seventh eighth of daylight and the third eighth of the night.

Both calculations rotate with the weekday. A table or offset that is right for Sunday can be wrong for every other day and still pass. The same goes for a `Week` that is right on a Tuesday night. Nothing in the file covers the other six days.

The weekday pattern behind Gulikan is written in the existing comment. Saturn rules the seventh part of Sunday's day, and the third part of Sunday's night, whose first part is Thursday's. I take that to mean two rules. The day parts start with the day's own lord and go through the weekdays in order. The night parts start with the lord fifth from the day lord, counting the day lord as first.

With Sunday as 0 and Saturday as 6, Saturn's day eighth is 6 minus the weekday. Its night eighth is 6 minus ((weekday + 4) mod 7), taken mod 7. For Sunday this gives 6 and 2, which matches the current test. Monday gives 5 and 1. Tuesday gives 4 and 0. Wednesday gives 3 and 6, because its night starts with Sunday. Thursday gives 2 and 5, Friday 1 and 4, and Saturday 0 and 3. 4 to 10 January 2009 runs from Sunday to Saturday, so one week of civil days covers every case. None of these days is near a month boundary.

I want those seven rows as data shared by the tests, next to the `Trivandrum` field that all the facts use. I will write them out as literal numbers rather than computing them inside the test. A formula inside the test would only repeat whatever mistake the code under test might make. The Gulikan test can still assert that 6 minus the day part equals `(int)noon.DayOfWeek`. That makes a mistyped row fail loudly, and it ties the table to the calendar.

The Gulikan fact becomes a theory over that data and keeps the same name. Its current checks all stay. For each day there is the noon call against the start of Saturn's eighth of daylight. There are also two night calls: one at 22:00 of the same civil day, and one at 03:00 on the next civil day, before sunrise. Both must match the start of Saturn's eighth of the span from this day's sunset to the next sunrise. The Sunday row reproduces the present assertions exactly, so nothing is loosened.

The present expected values truncate the offset by dividing the ticks by 8 before multiplying by the part. That truncation is part of the current contract, to the sixth decimal, so I will keep it. The expression now appears with a varying part and in two places per day. I will move it into a small private helper beside `Near`, which returns `start.AddTicks((end - start).Ticks / 8 * part)`. The comment about truncation goes onto the helper, where it now applies.

For Saturday the day part is 0, so the expected value is simply `Lagnam(rise)`. For Tuesday the night part is 0, so it is `Lagnam(set)`. These are the edge cases a rotation error is most likely to break. For example, code that counts the Tuesday night from the wrong lord would give 6 eighths after sunset instead of none. At Trivandrum in early January that is several hours, which moves the ascendant by several signs.

For the Malayalam side I want a theory over the same seven civil days. It takes only the day of the month, so it uses inline data. Feeding it the Gulikan rows would leave two parameters unused. For each day it looks at three instants:
- At noon, `Week` must equal `(int)noon.DayOfWeek` and `AfterSunSet` must be false. The April case in the existing fact already shows that noon is not after sunset.
- At 22:00, well after the roughly 18:14 sunset that the reference table lists for this place, the weekday and `Date` must be unchanged and `AfterSunSet` must be true.
- At 03:00 the next morning, before the roughly 06:36 sunrise, the weekday and `Date` must still be those of the previous noon, and `AfterSunSet` must be true. That is the rule the existing fact checks at 00:00, now exercised on every weekday, including the Saturday-to-Sunday wrap where `Week` must stay 6, not drop to 0.

The existing fact also fixes how nazika and vinazika are counted: seconds since the sunset that opened the night, divided by 24. In that fact the instant is midnight, so that sunset is the previous civil day's. For both the 22:00 and the 03:00 instants here, the opening sunset is the one on the noon's civil day, so I will compute it as `Trivandrum.SunSet(noon)` for both.

The checks differ in size. At 22:00 the count is a little under four hours, so nazika is around 9. At 03:00 it is nearly nine hours, so nazika is around 21. These values are not hard-coded; they come from `SunSet` itself, so the test only checks consistency.

The header comment says that facts check the Malayalam date, panchanga, Gulikan timing, vargas and bhava boundaries. Once Gulikan becomes a theory and a weekly Malayalam theory exists, that sentence is inaccurate. I will reword it so the weekday coverage is described.

The reference theory, `Near`, the panchanga and varga facts are not touched. No production name changes. The only new members are private or test-only: the helper and the public static week table. The latter has to be public and static because xUnit's `MemberData` requires it, in the same way as `Reference`.

@@ -3,7 +3,8 @@
  * charts and hand-worked values. A theory runs each reference row through every planet position,
  * the lunar nodes, the ascendant, sunrise and sunset. Computed longitudes are compared with the
  * tropical reference minus the ayanamsa, each within its own tolerance. Facts check the Malayalam
- * date, panchanga, Gulikan timing, vargas and bhava boundaries, mostly for one shared Trivandrum
+ * date, panchanga, vargas and bhava boundaries, and theories over one week, Sunday to Saturday,
+ * check the Malayalam weekday and Gulikan timing for each day, all mostly for one shared Trivandrum
  * location. Near compares angles around the circle, so values on either side of 0/360 still count
  * as close.
  */
@@ -33,6 +34,15 @@
             // wraps into 0 to 360.
             double difference = Math.Abs(Planets.NormalizeDegree(actual - expected + 180.0) - 180.0);
             Assert.True(difference <= tolerance, "expected " + expected + " got " + actual);
+        }
+
+        /// <summary>
+        /// Start of the given eighth (0 to 7) of the span from start to end. Ticks are divided
+        /// before multiplying, so the offset is truncated.
+        /// </summary>
+        private static DateTime PartStart(DateTime start, DateTime end, int part)
+        {
+            return start.AddTicks((end - start).Ticks / 8 * part);
         }
 
         [Theory]
@@ -68,6 +78,20 @@
         /// Shared by the facts below; it uses the same place and zone as the first reference row.
         /// </summary>
         private static readonly Planets Trivandrum = new Planets(new LatLonLoc("8:29 N", "76:57 E", "5:30", "", ""));
+
+        // One civil day per weekday, 4 to 10 January 2009 (Sunday to Saturday), with the eighth of
+        // the day and of the night that Saturn rules. The day parts start with the day's own lord,
+        // and the night parts with the lord fifth from it, both in weekday order.
+        public static readonly object[][] Week =
+        {
+            new object[] { 4, 6, 2 },
+            new object[] { 5, 5, 1 },
+            new object[] { 6, 4, 0 },
+            new object[] { 7, 3, 6 },
+            new object[] { 8, 2, 5 },
+            new object[] { 9, 1, 4 },
+            new object[] { 10, 0, 3 },
+        };
 
         [Fact]
         public void MalayalamDateBeforeSunriseBelongsToTheDayBefore()
@@ -99,6 +123,42 @@
             Assert.False(april.AfterSunSet);
         }
 
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(10)]
+        public void MalayalamWeekdayRunsFromSunriseToSunrise(int day)
+        {
+            // The Malayalam day runs from sunrise to sunrise: the evening keeps the civil weekday
+            // and the early morning still carries the day before.
+            DateTime noon = new DateTime(2009, 1, day, 12, 0, 0);
+            MalDateTime daytime = Trivandrum.EngDateToMalayalam(noon);
+            Assert.Equal((int)noon.DayOfWeek, daytime.Week);
+            Assert.False(daytime.AfterSunSet);
+            // Both night instants count their vinazikas from this day's sunset.
+            DateTime set = Trivandrum.SunSet(noon);
+            DateTime late = noon.Date.AddHours(22);
+            MalDateTime evening = Trivandrum.EngDateToMalayalam(late);
+            Assert.Equal(daytime.Week, evening.Week);
+            Assert.Equal(daytime.Date, evening.Date);
+            Assert.True(evening.AfterSunSet);
+            double vinazikas = (late - set).TotalSeconds / 24;
+            Assert.Equal((int)vinazikas / 60, evening.Nazika);
+            Assert.Equal((int)vinazikas % 60, evening.Vinazika);
+            DateTime early = noon.Date.AddDays(1).AddHours(3);
+            MalDateTime morning = Trivandrum.EngDateToMalayalam(early);
+            Assert.Equal(daytime.Week, morning.Week);
+            Assert.Equal(daytime.Date, morning.Date);
+            Assert.True(morning.AfterSunSet);
+            vinazikas = (early - set).TotalSeconds / 24;
+            Assert.Equal((int)vinazikas / 60, morning.Nazika);
+            Assert.Equal((int)vinazikas % 60, morning.Vinazika);
+        }
+
         [Fact]
         public void PanchangaFromSunAndMoon()
         {
@@ -126,22 +186,24 @@
             Assert.Equal(1, Trivandrum.Panchanga(0, 20.0).Ganam);
         }
 
-        [Fact]
-        public void GulikaStartsSaturnsPartOfTheDayOrNight()
-        {
-            // 4 January 2009 is a Sunday: Saturn rules the seventh part of its day, and the third
-            // part of its night, whose first part is Thursday's.
-            DateTime noon = new DateTime(2009, 1, 4, 12, 0, 0);
+        [Theory]
+        [MemberData(nameof(Week))]
+        public void GulikaStartsSaturnsPartOfTheDayOrNight(int day, int dayPart, int nightPart)
+        {
+            // For example, 4 January 2009 is a Sunday: Saturn rules the seventh part of its day,
+            // and the third part of its night, whose first part is Thursday's.
+            DateTime noon = new DateTime(2009, 1, day, 12, 0, 0);
+            // The table is in weekday order, so Saturn's day part falls by one each day.
+            Assert.Equal(6 - dayPart, (int)noon.DayOfWeek);
             DateTime rise = Trivandrum.SunRise(noon), set = Trivandrum.SunSet(noon);
-            // Rise plus 6/8 of the daylight is the start of the seventh eighth. Ticks are divided
-            // before multiplying, so the offset is truncated.
-            Assert.Equal(Trivandrum.Lagnam(rise.AddTicks((set - rise).Ticks / 8 * 6)), Trivandrum.Gulikan(noon), 6);
+            // Rise plus dayPart/8 of the daylight is the start of Saturn's eighth.
+            Assert.Equal(Trivandrum.Lagnam(PartStart(rise, set, dayPart)), Trivandrum.Gulikan(noon), 6);
             DateTime nextRise = Trivandrum.SunRise(noon.AddDays(1));
-            double night = Trivandrum.Lagnam(set.AddTicks((nextRise - set).Ticks / 8 * 2));
-            // Both 22:00 Sunday and 03:00 Monday, before sunrise, must give the night that began
-            // at Sunday's sunset.
-            Assert.Equal(night, Trivandrum.Gulikan(new DateTime(2009, 1, 4, 22, 0, 0)), 6);
-            Assert.Equal(night, Trivandrum.Gulikan(new DateTime(2009, 1, 5, 3, 0, 0)), 6);
+            double night = Trivandrum.Lagnam(PartStart(set, nextRise, nightPart));
+            // Both 22:00 on this day and 03:00 the next morning, before sunrise, must give the
+            // night that began at this day's sunset.
+            Assert.Equal(night, Trivandrum.Gulikan(noon.Date.AddHours(22)), 6);
+            Assert.Equal(night, Trivandrum.Gulikan(noon.Date.AddDays(1).AddHours(3)), 6);
         }
 
         [Fact]
